The HUD's text labels are drawn into the icon rectangles they sit next to, so each label inherits the icon's size. With the usual 48 by 48 health and armor icons, "Health: 100" and "Armor: 50" get a 48-pixel-wide box and the label style wraps or clips them. The ammo label's box runs past the right edge of the screen, and a long weapon name can overflow too. Each label should get a box that fits its own text, at the same spot where its text starts now, so every readout shows in full on one line.

In OnGUI each label is drawn into the same Rect as its icon. For health and armor the code nudges position by 60 to the right and 8 down, calls GUI.Label with the full text ("Health: " + health, "Armor: " + armor), then takes the nudge back. The width and height of that Rect are still healthPosition.width and healthPosition.height, which the comment says stay as set in the inspector. The level setup sets healthPosition to (20, 900, 48, 48), so at 1680 by 1050 the health icon is at (20, 900, 48, 48) and the label box is (80, 908, 48, 48). A 48-pixel-wide box is far too narrow for "Health: 100" in almost any font. The label style probably wraps, and then the 48-pixel height cuts the text off, so the readout breaks across lines or is partly lost.

The ammo panel has the mirror problem. Its Rect is (Screen.width - ammoPostiion.width, ...) with ammoPostiion.width 250. After the 60-pixel shift the label box runs from Screen.width - 190 to Screen.width + 60, so part of it is off screen. The weapon name is drawn straight into the 250-wide icon rect, so a long name is limited by the icon width rather than by its own length.

The label box has to follow the text, not the icon. GUIStyle.CalcSize gives the single-line size of a piece of content, and the file already calls GUI.skin.label.CalcSize for row spacing. The fix is to measure each label's full text with the current skin and draw it in a Rect whose corner is where the text starts today and whose size is the measured size. Three labels use the same 60/8 offset and the weapon name uses none, so I want one small private helper that takes the top-left corner and the text and does the measure-and-draw. That removes the three add-then-subtract pairs, which only existed to move the corner.

I could instead widen healthPosition or ammoPostiion, or add separate label-width fields. That would also stretch the icons, since width and height are used unscaled for DrawTexture, and it would only move the problem to the next longer number or weapon name. Measuring the text needs no new settings, and the level setup keeps assigning the same fields.

Some things stay as they are. The icons are still drawn with the inspector width and height. The health colour rule (white above 30, red at 30 or below) still sets GUI.color before the health label and resets it to white after, and the helper draws with whatever GUI.color is current. The row spacing still comes from CalcSize of the bare value times 1.25 for armor and 1.5 for the weapon row, and position never really moved during the label calls, so every icon lands exactly where it does now. The top-left corner of every text is unchanged. Because the label style is probably upper-left aligned, the first line of each text appears at the same pixel as before, now without wrapping.

One worry is whether a rect exactly CalcSize wide could still wrap because of rounding when the style has wordWrap on. CalcSize measures the unwrapped string with the same style, so drawing into that rect should keep it on one line, which is the usual pattern for fitted labels. The comment about the 60 and 8 offsets claims they are undone after each label. That will be false once the adjustments go, so the comment will just say where the text sits.

For an example, take health 100 with a font where "Health: 100" measures about 110 by 22. Today it is drawn in (80, 908, 48, 48) and wraps. Afterwards it is drawn in (80, 908, 110, 22) on one line. For ammo on a 1920-wide screen, "Ammo: 30" today gets (1730, 908, 250, 48). Afterwards it gets (1730, 908, measured width, measured height), so its box ends where the text ends and does not reach past 1920.

A test should check, for a fixed skin, that each label rect has its corner at icon corner plus (60, 8), or at the icon corner for the weapon name. Its size should equal CalcSize of the full label text. The icon rects and the row spacing should match what they are now.

@@ -48,10 +48,7 @@
 		
 		string health = transform.GetComponent<UnitStatus>().health.ToString();
 		GUI.DrawTexture(position, healthImage);
-		// Text sits 60 right of and 8 below the icon's corner; these offsets are undone after each
-		// label.
-		position.x += 60;
-		position.y += 8;
+		// Text sits 60 right of and 8 below the icon's corner.
 		// Health at 30 or below is drawn in red.
 		if (transform.GetComponent<UnitStatus>().health > 30) {
 			GUI.color = Color.white;
@@ -60,20 +57,14 @@
 			GUI.color = Color.red;
 		}
 		
-		GUI.Label(position, "Health: " + health);
-		position.x -= 60;
-		position.y -= 8;
+		DrawFittedLabel(position.x + 60, position.y + 8, "Health: " + health);
 		GUI.color = Color.white;
 		
 		position.y += GUI.skin.label.CalcSize(new GUIContent(health)).y * 1.25f;
 		
 		string armor = transform.GetComponent<UnitStatus>().armor.ToString();
 		GUI.DrawTexture(position, armorImage);
-		position.x += 60;
-		position.y += 8;
-		GUI.Label(position, "Armor: " + armor);
-		position.x -= 60;
-		position.y -= 8;
+		DrawFittedLabel(position.x + 60, position.y + 8, "Armor: " + armor);
 		
 		
 		// The ammo panel is aligned to the right edge of the screen.
@@ -81,16 +72,12 @@
 
 		string ammo = transform.GetComponent<PlayerControll>().GetAmmo().ToString();
 		GUI.DrawTexture(position, ammoImage);
-		position.x += 60;
-		position.y += 8;
-		GUI.Label(position, "Ammo: " + ammo);
-		position.x -= 60;
-		position.y -= 8;
+		DrawFittedLabel(position.x + 60, position.y + 8, "Ammo: " + ammo);
 		position.y += GUI.skin.label.CalcSize(new GUIContent(ammo)).y * 1.5f;
 		
 		// The selected weapon index picks the name from GunController on the object tagged Game.
 		string gun = GameObject.FindGameObjectWithTag("Game").GetComponent<GunController>().guns[transform.GetComponent<PlayerControll>().selectedWeapon].name;
-		GUI.Label(position, gun);
+		DrawFittedLabel(position.x, position.y, gun);
 		
 		// For example, bloodTimeMax 1 with 0.5 left gives alpha 0.1; at zero time the overlay is
 		// invisible.
@@ -101,4 +88,12 @@
 	public void Auch () {
 		bloodTime = bloodTimeMax;
 	}
+	
+	// Draws text with its top-left corner at (x, y) in a rect sized to the text itself, so it is
+	// neither wrapped nor clipped by the size of the icon it sits next to.
+	private void DrawFittedLabel (float x, float y, string text) {
+		GUIContent content = new GUIContent(text);
+		Vector2 size = GUI.skin.label.CalcSize(content);
+		GUI.Label(new Rect(x, y, size.x, size.y), content);
+	}
 }
